Answering a single access question can cost several fetches of the common configuration. IsUserBlocked fetches it twice for an ordinary user, and anyone who needs to know which of many channels a login may view has to ask channel by channel, resolving the same user each time. Blocked checks should fetch the configuration at most once. Callers should also be able to pass a whole list of channels to GetRtGrantedChannels or GetArchiveGrantedChannels, by login or by resolved user, and get back the granted ones in order with the user resolved only once. Existing answers must stay the same.

The common configuration is reached through the Config property, and every access to that property calls GetCommonConfig on the reader again. That is deliberate, because it lets a check reflect whatever the reader returns at that moment. The price is that each read of the property is a full request to the reader. What a request costs depends on the reader, which probably does at least some copying or locking, so I treat the number of requests as the thing to bring down.

IsUserBlocked shows the waste most plainly. Once it is past the feature switch, it calls AuthenticateSuperUser, which reads Config into a local and compares name and password. If that says no, IsUserBlocked reads Config a second time to call GetAuthorizedUser. For anyone who is not the super user, which is nearly everyone, one question therefore costs two fetches, and the second adds nothing the first did not already supply.

The channel checks have the same problem on a larger scale. The overloads that take an AuthInfo begin with FindUserInConfig, so asking about one channel means one user resolution against a freshly fetched configuration. That is reasonable for a single channel. A caller that wants to show a login all the channels it may watch has only a one-channel question to ask, though, so the resolution is repeated for every channel while the login never changes.

The cure for the blocked check is small. I fetch the configuration into a local once and use it for both the super user comparison and the user lookup. The comparison itself moves into a private helper that takes the configuration as an argument, and AuthenticateSuperUser passes it the result of Config. That leaves one place where name and password are compared against the super user, and the public method keeps its signature and its meaning.

For the channel lists I want operations that take the whole list. GetRtGrantedChannels and GetArchiveGrantedChannels each come in two forms, mirroring the pairs the class already has: one takes an AuthInfo and resolves the user, the other takes a User that is already resolved. The first calls FindUserInConfig once and hands over to the second. Both kinds of right share one private loop that receives the group and the per-group check to apply.

The obvious alternative is to remember the last configuration, or the last resolved user, inside this class. I reject it because the Config property promises to reflect the reader at that moment, and a remembered object would need some signal for when it goes stale. Nothing around the property offers one. A user kept between calls could go on answering for a group that has since changed. Holding the value in a local for the length of one question gets the saving without breaking that promise.

Another route is to tell callers to resolve the user themselves and loop over the overload that takes a User. That already works, but every caller has to know about the cost and write the same loop. Giving the list question a name of its own makes the cheap path the natural one. The loop still goes through IsGrantedRtForGroup and IsGrantedArchiveForGroup, so the rules about the system event id, channels missing from the channel config and the bindings are not written out a second time.

Take a login that asks about 200 channels for live viewing. Today that is 200 calls with the AuthInfo, hence 200 user resolutions, each starting from its own configuration fetch, plus the group check for each channel. With GetRtGrantedChannels the same question makes one resolution and then 200 group checks. The channel lookups do not get any fewer, because each id still has to be judged on its own. The saving is the 199 repeated resolutions.

The content of the answer matters as much as the count. Suppose the list is A, B, A, where A is a configured channel the group may view and B is absent from the channel config. Asking one by one gives true, false, true. The list form gives A, A: order is kept and the repeat survives, since a caller may be pairing the result with something of its own. The system event id, if it is in the list, stays in the result for a known user because the group check grants it. For credentials that match no user the result is an empty list, which corresponds to false for every channel.

For the blocked check, take an ordinary user whose IsBlocked is true, with blocking enabled. Today AuthenticateSuperUser fetches once and returns false, the second fetch finds the user, and the answer is true after two calls to GetCommonConfig. Under the new lines the answer is still true after one call. A super user gets false after one call both before and after. When blocking is disabled the method returns before any fetch, and that check stays exactly where it is.

Two differences of timing are worth stating. In IsUserBlocked, the super user comparison and the user lookup now judge the same configuration object, whereas today a configuration replaced between the two fetches could give each half a different view. For a channel list, the user and the group are fixed at the start, so a group reassignment made while the list is being worked through shows up only on the next request. One consistent view per question is what I would want anyway.

Null handling needs some care in the helper. AuthenticateSuperUser throws NullReferenceException for a null AuthInfo, and it still does, because Config is evaluated first and the helper then reads UserName from the null reference just as the old expression did. The list methods do not guard against a null list; with a known user the loop simply throws. I leave that alone, since the channel-taking overloads next to them do not check their arguments up front either.

The new methods are public on the class and not on IAuthorizator, which is defined elsewhere and may have other implementers. Code that holds only the interface would need it extended before it can benefit, and that has to be checked separately. The remark at the top of the file also changes, to say that the configuration is fetched at most once per check and that a list counts as one, and the Config property gets a sentence telling future checks to hold on to a single result.

The tests should count calls on a fake reader. IsUserBlocked for an ordinary user must cause exactly one GetCommonConfig call, and none when blocking is disabled. A list passed with a login must also cause exactly one, whatever its length, and an overload given a User must cause none. Beyond the counts, I would compare the list result with the one-by-one answers for a mix of granted, forbidden, missing and repeated channels plus the system event id, for both live and archive rights, so the two ways of asking cannot drift apart.

@@ -1,11 +1,13 @@
 /*
  * Answers login and permission questions against the common configuration, fetching it afresh
- * through the Config property on every check, and per-channel rights through the channels reader.
+ * through the Config property at most once per check, and per-channel rights through the channels
+ * reader. A list of channels counts as one check, with its user resolved a single time.
  * Methods taking AuthInfo resolve a user first, return false when none is found, then defer to the
  * user's group. A second, static class works out the server edition once from the operating system
  * and the NVR marker file, and maps editions to description strings and feature switches.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Gardalor.ActiveDirectory;
 using Gardalor.RealTimeFrameProviding;
@@ -48,9 +50,7 @@
         /// </summary>
         public bool AuthenticateSuperUser(AuthInfo authInfo)
         {
-            // The config is fetched once, so both fields come from the same returned object.
-            var commonConfig = Config;
-            return authInfo.UserName == commonConfig.SuperUser && authInfo.Password == commonConfig.SuperPass;
+            return IsSuperUser(Config, authInfo);
         }
 
         public User TryGetAuthenticatedUser(AuthInfo authInfo)
@@ -102,6 +102,29 @@
             return IsGrantedRtForGroup(user.Group, channelId);
         }
 
+        /// <summary>
+        /// Keeps the channels that IsGrantedRtForUser grants, in the given order and with repeats
+        /// preserved. The user is resolved once for the whole list; unknown credentials give an
+        /// empty list.
+        /// </summary>
+        public List<Guid> GetRtGrantedChannels(AuthInfo authInfo, IEnumerable<Guid> channelIds)
+        {
+            var user = FindUserInConfig(authInfo);
+
+            if (user == null)
+                return new List<Guid>();
+
+            return GetRtGrantedChannels(user, channelIds);
+        }
+
+        /// <summary>
+        /// Takes an already resolved user, so the common config is not fetched at all.
+        /// </summary>
+        public List<Guid> GetRtGrantedChannels(User user, IEnumerable<Guid> channelIds)
+        {
+            return FilterChannels(user.Group, channelIds, IsGrantedRtForGroup);
+        }
+
         public bool IsGrantedArchiveForUser(AuthInfo authInfo, Guid channelId)
         {
             var user = FindUserInConfig(authInfo);
@@ -115,6 +138,24 @@
         public bool IsGrantedArchiveForUser(User user, Guid channelId)
         {
             return IsGrantedArchiveForGroup(user.Group, channelId);
+        }
+
+        /// <summary>
+        /// Same as GetRtGrantedChannels, keeping the channels that IsGrantedArchiveForUser grants.
+        /// </summary>
+        public List<Guid> GetArchiveGrantedChannels(AuthInfo authInfo, IEnumerable<Guid> channelIds)
+        {
+            var user = FindUserInConfig(authInfo);
+
+            if (user == null)
+                return new List<Guid>();
+
+            return GetArchiveGrantedChannels(user, channelIds);
+        }
+
+        public List<Guid> GetArchiveGrantedChannels(User user, IEnumerable<Guid> channelIds)
+        {
+            return FilterChannels(user.Group, channelIds, IsGrantedArchiveForGroup);
         }
 
         /// <summary>
@@ -164,10 +205,12 @@
             if (_disabledFeaturesInfo.IsUserBlockingDisabled)
                 return false;
 
-            if (AuthenticateSuperUser(authInfo))
-                return false;
-
-            var user = Config.GetAuthorizedUser(authInfo);
+            // One fetch serves both lookups, so they judge the same returned object.
+            var commonConfig = Config;
+            if (IsSuperUser(commonConfig, authInfo))
+                return false;
+
+            var user = commonConfig.GetAuthorizedUser(authInfo);
 
             return user != null && user.IsBlocked;
         }
@@ -176,9 +219,37 @@
 
         /// <summary>
         /// Each access calls GetCommonConfig again, so checks reflect whatever the reader returns
-        /// at that moment.
+        /// at that moment. A check that needs the config more than once should keep one result in
+        /// a local.
         /// </summary>
         private CommonConfig Config => _commonConfigReader.GetCommonConfig();
+
+        /// <summary>
+        /// Both fields are read from the one config object passed in. A null authInfo throws
+        /// NullReferenceException.
+        /// </summary>
+        private static bool IsSuperUser(CommonConfig commonConfig, AuthInfo authInfo)
+        {
+            return authInfo.UserName == commonConfig.SuperUser && authInfo.Password == commonConfig.SuperPass;
+        }
+
+        /// <summary>
+        /// Applies a per-group check to every channel id and returns the ids that pass, in the
+        /// order they came.
+        /// </summary>
+        private static List<Guid> FilterChannels(UserGroup userGroup, IEnumerable<Guid> channelIds,
+            Func<UserGroup, Guid, bool> isGranted)
+        {
+            var grantedChannels = new List<Guid>();
+
+            foreach (var channelId in channelIds)
+            {
+                if (isGranted(userGroup, channelId))
+                    grantedChannels.Add(channelId);
+            }
+
+            return grantedChannels;
+        }
     }
 
     public static class MelneDorEditionCapabilities
